Every value in the rigid body editor is written into the native description the moment it changes, and there is no way to take an edit back. A mistyped mass or a wrong shape can only be fixed by remembering the old value and typing it in again. Worse, just selecting a body rewrites all its fields through the controls, which can quietly change floats and flag bytes nobody touched. The editor should record each body's values the first time it is shown, offer a way to restore the selected body or every edited body to those values, and leave a body untouched when it is only being looked at.

The form edits a native rigid body description in place. Every NumericUpDown, the shape combo and the two checkboxes have a change handler that checks currentRigidBody against -1 and then writes the control's value to a fixed offset in the body. There is no apply step and no record of what the body held before, so once a value has changed, the old one is gone. For a tool whose whole job is poking bytes into live native data, that leaves the user with no safety net.

There is a second, quieter problem in UpdateExtentsBoxes. It loads the controls while currentRigidBody already points at the selected body, and its own comment says that each assignment fires the control's handler, which writes the value back. RigidBodyListBox_SelectedIndexChanged then sets the two checkboxes the same way, so those handlers fire too. The writes are not always no-ops. Convert.ToDecimal on a float keeps at most seven significant digits, and Convert.ToSingle turns that decimal back into a float. A mass stored as 1.0000001f is shown as 1.00, and the handler stores 1.0f. An extent of 123.45679f comes back as 123.4568f. The checkboxes do the same to the flag bytes at 120 and 200: any non-zero byte becomes a true bool, so a stored 2 becomes 1. Merely clicking through the list changes bodies.

These two problems are linked. A revert feature that writes the recorded values and then refreshes the controls would run straight back through those handlers and round the restored floats again. So a revert is only exact if loading the controls stops writing. I handle both as one change to make editing non-destructive.

For the loading side, I use the guard the handlers already share. All ten write handlers test currentRigidBody != -1 and nothing else. In UpdateExtentsBoxes I fetch the body pointer first, keep the index in a local shownBody, set currentRigidBody to -1, fill every editor inside a try, and restore the index in the finally. The handlers still fire, but they see -1 and return without writing. The finally matters because ShapeCombo.SelectedIndex and the Value setters can throw on values out of range, which the existing comment about -1..4 and Minimum/Maximum already warns about. If they throw, the index must not be left at -1. I also considered a separate loading flag, but it would mean editing every handler's condition for the same effect. Reusing the documented guard keeps the handlers as they are, and I update the field's comment so the brief -1 is not a surprise.

While doing this I move the two checkbox loads out of the selection handler and into UpdateExtentsBoxes, inside the same guarded block. The selection handler's comment about them writing bytes back to 120 and 200 goes away. Revert also needs UpdateExtentsBoxes to refresh the checkboxes, and after the move one call does it all.

For recording, a small nested class holds exactly the fields this form edits: the int at 104, the floats at 108, 112, 116, 124, 128, 132 and 136, and the raw bytes at 120 and 200. The flags stay bytes and the floats stay floats, so writing a record back reproduces the exact bits that were read, not whatever passes through decimal and bool. The selection byte at 201 is left out on purpose. It is the highlight the form manages itself, and restoring it would fight the selection logic.

Records live in a dictionary keyed by body index. One is taken in the selection handler the first time an index is selected, guarded by ContainsKey, so later visits do not overwrite it. For example, body 3 has friction 0.5. The user selects it, sets 0.8, moves to body 4, comes back and presses Revert Body. Friction returns to 0.5, because the record still holds the first value and not the 0.8 seen on the second visit. Under the present code the 0.8 simply stays.

There are two actions. Revert Body writes the selected body's record back and calls UpdateExtentsBoxes. It is enabled alongside the other editors when a body is selected and disabled in the else branch. Revert All writes every record back. It touches bodies the user is not looking at, so it asks for confirmation with a Yes/No box, the same way removal does. Its enabled state follows whether any records exist, set at the end of UpdateExtentsBoxes so both branches cover it. Neither action calls RefreshRagdoll. The value handlers write their field and nothing more, and reverting a value is the same kind of change as editing it.

Both actions check the index against GetRigidBodyCount before writing, in the same way the selection handler does. The records come from the manager as it was when each body was selected. If the body list changes under the form by some other route, this check at least keeps writes inside the current range. Removal through this form does change the list. RemoveRigidBody with false probably also removes the children, and later indices probably shift. Re-keying the records would mean guessing at the manager's numbering, so I clear them all right after the index is reset and before the list is refilled. UpdateExtentsBoxes then disables both revert buttons.

Closing the form counts as accepting the session. The Closing handler already clears the 201 flag; now it also drops the records and disables Revert All. This way a form that is hidden and shown again does not offer to revert to values from an earlier session. Clearing the records there does not depend on whether a body is selected, so it goes outside the existing if.

The buttons go under Remove Body in the same column at x 289, each 90 by 23. They sit at y 427 and 456, and the client height grows from 435 to 493 to keep the bottom margin. They are created with the other controls, added to Controls, and start disabled like the rest. The list box keeps its size. The constructor signature, the rigidBodiesExtentsForm field the viewer holds, and SelectRigidBody are untouched. SelectRigidBody(-1) still only clears the old body's flag and leaves currentRigidBody alone, and code that reaches the form through that field gets the same object as before.

A test should pin down four things. Selecting a body whose mass is 1.0000001f leaves that float bit-for-bit unchanged, and a collides byte of 2 stays 2. Changing a value and then pressing Revert Body restores the first-seen value exactly, including after visiting another body in between. Revert All restores several bodies at once. After removing a body, Revert All is disabled and has no records to apply. The existing ragdoll tests should run unchanged.

@@ -5,9 +5,12 @@
  * and a current body index, where -1 means nothing is selected. Each write handler checks that
  * index before writing. Selecting a row sets a byte flag at offset 201 on the new body and clears
  * it on the previous one, and closing the form clears it too. Removing a body refreshes the
- * ragdoll, resets the index and reloads the list.
+ * ragdoll, resets the index and reloads the list. The first time a body is selected its editable
+ * fields are recorded, so Revert Body and Revert All can put them back exactly; the records are
+ * dropped when a body is removed or the form closes. Showing a body never writes to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -25,10 +28,20 @@
 
 		/// <summary>
 		/// Index of the body being edited, or -1 when none; this value is the guard every write
-		/// handler tests.
+		/// handler tests. UpdateExtentsBoxes holds it at -1 while it fills the editors so that
+		/// showing a body does not write the shown values back.
 		/// </summary>
 		private int currentRigidBody;
 
+		/// <summary>
+		/// Values each body had when it was first selected, keyed by body index.
+		/// </summary>
+		private Dictionary<int, RigidBodySnapshot> originalValues = new Dictionary<int, RigidBodySnapshot>();
+
+		private Button RevertButton;
+
+		private Button RevertAllButton;
+
 		private ListBox RigidBodyListBox;
 
 		private Label label1;
@@ -72,6 +85,64 @@
 		private Label label6;
 
 		private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// Copy of the fields this form edits. The flags are kept as raw bytes and the values as
+		/// floats, so writing a copy back restores exactly what was read. The selection flag at
+		/// 201 is not part of it.
+		/// </summary>
+		private sealed class RigidBodySnapshot
+		{
+			public int Shape;
+
+			public float ExtentsX;
+
+			public float ExtentsY;
+
+			public float ExtentsZ;
+
+			public byte Collides;
+
+			public float Mass;
+
+			public float Friction;
+
+			public float Restitution;
+
+			public float PositionAdj;
+
+			public byte FallSound;
+
+			public static unsafe RigidBodySnapshot Read(GAME.RigidBodyDescription* body)
+			{
+				RigidBodySnapshot snapshot = new RigidBodySnapshot();
+				snapshot.Shape = *(int*)((byte*)body + 104);
+				snapshot.ExtentsX = *(float*)((byte*)body + 108);
+				snapshot.ExtentsY = *(float*)((byte*)body + 112);
+				snapshot.ExtentsZ = *(float*)((byte*)body + 116);
+				snapshot.Collides = *((byte*)body + 120);
+				snapshot.Mass = *(float*)((byte*)body + 124);
+				snapshot.Friction = *(float*)((byte*)body + 128);
+				snapshot.Restitution = *(float*)((byte*)body + 132);
+				snapshot.PositionAdj = *(float*)((byte*)body + 136);
+				snapshot.FallSound = *((byte*)body + 200);
+				return snapshot;
+			}
+
+			public unsafe void Write(GAME.RigidBodyDescription* body)
+			{
+				*(int*)((byte*)body + 104) = Shape;
+				*(float*)((byte*)body + 108) = ExtentsX;
+				*(float*)((byte*)body + 112) = ExtentsY;
+				*(float*)((byte*)body + 116) = ExtentsZ;
+				*((byte*)body + 120) = Collides;
+				*(float*)((byte*)body + 124) = Mass;
+				*(float*)((byte*)body + 128) = Friction;
+				*(float*)((byte*)body + 132) = Restitution;
+				*(float*)((byte*)body + 136) = PositionAdj;
+				*((byte*)body + 200) = FallSound;
+			}
+		}
 
 		public unsafe RigidBodyExtentsForm(ViewerBackend* _backend)
 		{
@@ -121,22 +192,36 @@
 				CollidesCheckBox.Enabled = true;
 				FallSoundCheckBox.Enabled = true;
 				RemoveButton.Enabled = true;
-				// Each assignment below fires that control's change handler, which writes the same
-				// value back to this body. The offsets are: 104 for the int shape index, 108, 112
-				// and 116 for extents X, Y and Z, 124 for mass, 128 for friction, 132 for
-				// restitution and 136 for position adjustment.
-				GAME.RigidBodyDescription* body = NativeMethods.GetRigidBody(NativeMethods.GetMifManager(backend), (uint)currentRigidBody);
-				// The stored int must lie between -1 and 4 to match the five combo items. Each
-				// numeric value must fall within its control's Minimum and Maximum, and only
-				// PositionAdjUpDown allows negatives.
-				ShapeCombo.SelectedIndex = *(int*)((byte*)body + 104);
-				ExtentsXUpDown.Value = Convert.ToDecimal(*(float*)((byte*)body + 108));
-				ExtentsYUpDown.Value = Convert.ToDecimal(*(float*)((byte*)body + 112));
-				ExtentsZUpDown.Value = Convert.ToDecimal(*(float*)((byte*)body + 116));
-				PositionAdjUpDown.Value = Convert.ToDecimal(*(float*)((byte*)body + 136));
-				MassUpDown.Value = Convert.ToDecimal(*(float*)((byte*)body + 124));
-				FrictionUpDown.Value = Convert.ToDecimal(*(float*)((byte*)body + 128));
-				RestitutionUpDown.Value = Convert.ToDecimal(*(float*)((byte*)body + 132));
+				RevertButton.Enabled = true;
+				GAME.RigidBodyDescription* body = NativeMethods.GetRigidBody(NativeMethods.GetMifManager(backend), (uint)currentRigidBody);
+				// Each assignment below fires that control's change handler. currentRigidBody is held
+				// at -1 until they are done, so every handler skips its write and showing a body
+				// leaves its stored floats and flag bytes exactly as they were. The offsets are: 104
+				// for the int shape index, 108, 112 and 116 for extents X, Y and Z, 120 for the
+				// collides flag, 124 for mass, 128 for friction, 132 for restitution, 136 for
+				// position adjustment and 200 for the fall-sound flag.
+				int shownBody = currentRigidBody;
+				currentRigidBody = -1;
+				try
+				{
+					// The stored int must lie between -1 and 4 to match the five combo items. Each
+					// numeric value must fall within its control's Minimum and Maximum, and only
+					// PositionAdjUpDown allows negatives.
+					ShapeCombo.SelectedIndex = *(int*)((byte*)body + 104);
+					ExtentsXUpDown.Value = Convert.ToDecimal(*(float*)((byte*)body + 108));
+					ExtentsYUpDown.Value = Convert.ToDecimal(*(float*)((byte*)body + 112));
+					ExtentsZUpDown.Value = Convert.ToDecimal(*(float*)((byte*)body + 116));
+					PositionAdjUpDown.Value = Convert.ToDecimal(*(float*)((byte*)body + 136));
+					MassUpDown.Value = Convert.ToDecimal(*(float*)((byte*)body + 124));
+					FrictionUpDown.Value = Convert.ToDecimal(*(float*)((byte*)body + 128));
+					RestitutionUpDown.Value = Convert.ToDecimal(*(float*)((byte*)body + 132));
+					CollidesCheckBox.Checked = *((byte*)body + 120) != 0;
+					FallSoundCheckBox.Checked = *((byte*)body + 200) != 0;
+				}
+				finally
+				{
+					currentRigidBody = shownBody;
+				}
 			}
 			else
 			{
@@ -151,7 +236,9 @@
 				CollidesCheckBox.Enabled = false;
 				FallSoundCheckBox.Enabled = false;
 				RemoveButton.Enabled = false;
-			}
+				RevertButton.Enabled = false;
+			}
+			RevertAllButton.Enabled = originalValues.Count > 0;
 		}
 
 		/// <summary>
@@ -181,6 +268,8 @@
 			label9 = new System.Windows.Forms.Label();
 			FrictionUpDown = new System.Windows.Forms.NumericUpDown();
 			MassUpDown = new System.Windows.Forms.NumericUpDown();
+			RevertButton = new System.Windows.Forms.Button();
+			RevertAllButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)ExtentsXUpDown).BeginInit();
 			((System.ComponentModel.ISupportInitialize)ExtentsYUpDown).BeginInit();
 			((System.ComponentModel.ISupportInitialize)ExtentsZUpDown).BeginInit();
@@ -220,6 +309,20 @@
 			RemoveButton.TabIndex = 7;
 			RemoveButton.Text = "Remove Body";
 			RemoveButton.Click += RemoveButton_Click;
+			RevertButton.Enabled = false;
+			RevertButton.Location = new System.Drawing.Point(289, 427);
+			RevertButton.Name = "RevertButton";
+			RevertButton.Size = new System.Drawing.Size(90, 23);
+			RevertButton.TabIndex = 27;
+			RevertButton.Text = "Revert Body";
+			RevertButton.Click += RevertButton_Click;
+			RevertAllButton.Enabled = false;
+			RevertAllButton.Location = new System.Drawing.Point(289, 456);
+			RevertAllButton.Name = "RevertAllButton";
+			RevertAllButton.Size = new System.Drawing.Size(90, 23);
+			RevertAllButton.TabIndex = 28;
+			RevertAllButton.Text = "Revert All";
+			RevertAllButton.Click += RevertAllButton_Click;
 			FallSoundCheckBox.AutoSize = true;
 			FallSoundCheckBox.Enabled = false;
 			FallSoundCheckBox.Location = new System.Drawing.Point(289, 366);
@@ -344,7 +447,9 @@
 			MassUpDown.TabIndex = 26;
 			MassUpDown.ValueChanged += MassUpDown_ValueChanged;
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			ClientSize = new System.Drawing.Size(408, 435);
+			ClientSize = new System.Drawing.Size(408, 493);
+			Controls.Add(RevertAllButton);
+			Controls.Add(RevertButton);
 			Controls.Add(MassUpDown);
 			Controls.Add(FrictionUpDown);
 			Controls.Add(label9);
@@ -397,14 +502,16 @@
 				int selectedIndex = RigidBodyListBox.SelectedIndex;
 				currentRigidBody = selectedIndex;
 				GAME.RigidBodyDescription* body = NativeMethods.GetRigidBody(manager, (uint)selectedIndex);
+				// Only the first visit is recorded, so a revert goes back to the values the body
+				// had before this session touched it.
+				if (!originalValues.ContainsKey(selectedIndex))
+				{
+					originalValues[selectedIndex] = RigidBodySnapshot.Read(body);
+				}
 				*(sbyte*)((byte*)body + 201) = 1;
-				// This runs after currentRigidBody is updated, so the ValueChanged handlers it
-				// triggers write to the new body and not the previous one.
+				// UpdateExtentsBoxes fills every editor, both checkboxes included, without letting
+				// their handlers write the shown values back to the body.
 				UpdateExtentsBoxes();
-				// These checkbox assignments also fire their handlers, which write the same bytes
-				// back to offsets 120 and 200.
-				CollidesCheckBox.Checked = *((byte*)body + 120) != 0;
-				FallSoundCheckBox.Checked = *((byte*)body + 200) != 0;
 			}
 		}
 
@@ -431,6 +538,9 @@
 			{
 				*(sbyte*)((byte*)NativeMethods.GetRigidBody(NativeMethods.GetMifManager(backend), (uint)currentRigidBody) + 201) = 0;
 			}
+			// Closing accepts this session's edits, so the recorded values are dropped.
+			originalValues.Clear();
+			RevertAllButton.Enabled = false;
 		}
 
 		private unsafe void RemoveButton_Click(object sender, EventArgs e)
@@ -452,6 +562,9 @@
 				// The index is reset before the list is refilled, so UpdateExtentsBoxes disables
 				// the editors and no handler writes to the removed index.
 				currentRigidBody = -1;
+				// Removal can take children with it and probably shifts later indices, so the
+				// recorded values no longer line up with the bodies and are dropped.
+				originalValues.Clear();
 				FillRigidBodyListBox();
 				UpdateExtentsBoxes();
 			}
@@ -544,5 +657,48 @@
 				*(float*)((byte*)body + 132) = Convert.ToSingle(RestitutionUpDown.Value);
 			}
 		}
+
+		/// <summary>
+		/// Puts the selected body back to the values recorded when it was first selected, then
+		/// shows them without rounding them through the editors.
+		/// </summary>
+		private unsafe void RevertButton_Click(object sender, EventArgs e)
+		{
+			RigidBodySnapshot snapshot;
+			if (currentRigidBody != -1 && originalValues.TryGetValue(currentRigidBody, out snapshot))
+			{
+				GAME.MIFManager* manager = NativeMethods.GetMifManager(backend);
+				if ((uint)currentRigidBody < NativeMethods.GetRigidBodyCount(manager))
+				{
+					snapshot.Write(NativeMethods.GetRigidBody(manager, (uint)currentRigidBody));
+					UpdateExtentsBoxes();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts every recorded body back to its first-seen values after a confirmation. Records
+		/// whose index is no longer below the manager's body count are skipped.
+		/// </summary>
+		private unsafe void RevertAllButton_Click(object sender, EventArgs e)
+		{
+			if (originalValues.Count == 0)
+			{
+				return;
+			}
+			if (MessageBox.Show("Revert every edited rigid body to the values it had when first selected?", "Confirm Revert", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+			{
+				return;
+			}
+			GAME.MIFManager* manager = NativeMethods.GetMifManager(backend);
+			foreach (KeyValuePair<int, RigidBodySnapshot> entry in originalValues)
+			{
+				if ((uint)entry.Key < NativeMethods.GetRigidBodyCount(manager))
+				{
+					entry.Value.Write(NativeMethods.GetRigidBody(manager, (uint)entry.Key));
+				}
+			}
+			UpdateExtentsBoxes();
+		}
 	}
 }
